The undo-anyway and redo-anyway confirmations put the change description inside double quotes mid-sentence. A person's name with a quoted nickname makes it unclear where the description ends. Both messages should set the description clearly apart from the warning, which otherwise keeps its meaning.

UndoConflict and RedoConflict each fill a template that opens with the description in straight double quotes and runs on into "touched data that has been changed again since". The description is not fixed text: the note on the redo tooltip gives a birth date change with a person's name as its example. Names in a family tree quite commonly carry a nickname in double quotes, and the template uses the same character as its delimiter, so an inner quote looks exactly like the closing one. This is the confirmation where the user decides whether to overwrite later work, so they need to see at once which change is meant.

Take the description Changed birth date of William "Bill" Smith. The undo message now begins "Changed birth date of William "Bill" Smith" touched data that has been changed again since, where the quoted part seems to stop after William. With the description in a paragraph of its own, the message shows Changed birth date of William "Bill" Smith, then a blank line, then This change touched data that has been changed again since. Undoing it now replaces those later changes. A plain description such as Changed birth date reads equally well, only without quotes around it.

I considered curly quotes, which would keep the single sentence, but a name can hold those as well, so the ambiguity would only become rarer. Stripping or escaping quotes in the argument would alter what the user typed. A paragraph break needs no delimiter at all. The warning then needs a subject of its own, hence "This change", and the sentence about replacing later changes stays word for word. The placeholder keeps its name, and both methods keep their signatures, so the main view model, which passes the description and uses the result as the dialog's Message, still works as it is.

The summary above UndoConflict describes the quotes, so it has to change too, and the translator notes should say why the description stands alone and unquoted. Translations of these two entries probably exist elsewhere and may carry quotes of their own; they need a separate look. I also want to check that the dialog renders the blank line. A test should format both messages with a quoted nickname and pin down that the text before the first blank line equals the description exactly, and that the undo and redo warnings each keep their own verb.

@@ -87,10 +87,13 @@
 	public static string UndoAnywayTitle => _area.Text(38);
 	public static string RedoAnywayTitle => _area.Text(39);
 	/// <summary>
-	/// The template wraps description in double quotes, escaped as \" in the source, then warns
-	/// that undoing replaces later changes. RedoConflict at 41 is the same with redo. With the
-	/// titles at 38 and 39 and the buttons at 42 and 43, these form the undo-anyway and redo-anyway
-	/// confirmations.
+	/// The template puts description in a paragraph of its own, ended by a blank line written as
+	/// \n\n, then warns that undoing replaces later changes. The description has no quotes around
+	/// it, because a person's name in it can hold quotes itself, as around a nickname, and the
+	/// reader could then not tell where the description ends.
+	/// RedoConflict at 41 is the same with redo, so a change to the layout belongs in both entries.
+	/// With the titles at 38 and 39 and the buttons at 42 and 43, these form the undo-anyway and
+	/// redo-anyway confirmations.
 	/// </summary>
 	public static string UndoConflict(object description) => _area.Format(40, description);
 	public static string RedoConflict(object description) => _area.Format(41, description);
@@ -190,8 +193,8 @@
 			new TextEntry("Redo: {description}", new string[] { "description" }) { Note = "Tooltip of the redo button; description is the change, such as Changed birth date of Nils Berg." },
 			new TextEntry("Undo anyway?"),
 			new TextEntry("Redo anyway?"),
-			new TextEntry("\"{description}\" touched data that has been changed again since. Undoing it now replaces those later changes.", new string[] { "description" }) { Note = "description is the change being undone." },
-			new TextEntry("\"{description}\" touched data that has been changed again since. Redoing it now replaces those later changes.", new string[] { "description" }) { Note = "description is the change being redone." },
+			new TextEntry("{description}\n\nThis change touched data that has been changed again since. Undoing it now replaces those later changes.", new string[] { "description" }) { Note = "description is the change being undone. It stands in a paragraph of its own, without quotes, since a name in it can hold quotes." },
+			new TextEntry("{description}\n\nThis change touched data that has been changed again since. Redoing it now replaces those later changes.", new string[] { "description" }) { Note = "description is the change being redone. It stands in a paragraph of its own, without quotes, since a name in it can hold quotes." },
 			new TextEntry("Undo anyway"),
 			new TextEntry("Redo anyway"),
 			new TextEntry("Could not undo"),
